The event mapping fingerprint covers every application at once, so code interested in one application sees its value change whenever another application's mappings are modified. Offer a fingerprint limited to a single application's mappings, leaving the existing whole-table value exactly as it is.

Hash returns the average BINARY_CHECKSUM over the whole table, scaled by 0x10000 and given as text. Rows belong to an application through application_id, yet the fingerprint takes only a Transaction, so a caller cannot say which application matters. Anyone comparing an earlier value with a current one to decide whether one application's mappings changed has to treat every edit anywhere in the table as a possible change.

Take two rows for application 1 with checksums 2 and 4, and one row for application 2 with checksum 9. Hash gives "327680". If the application 2 row changes so that its checksum is 12, Hash gives "393216", though nothing about application 1 moved. With HashForApplication, application 1 gives "196608" both before and after, while application 2 goes from "589824" to "786432".

I add a separately named method rather than a second Hash with an extra argument. The existing signature stays alone under its name, so any lookup of Hash by name, if there is one, cannot become ambiguous. The new query uses the same average, scaling and nolock hint, so the two values are comparable when the table holds only one application. The id travels as an Int32 parameter, not as text joined into the statement. I build that parameter from the command itself, which relies on CreateCommand leaving a command with no old parameters; that is probably so, but it should be checked. The column name application_id follows the property and still has to be confirmed against the table.

An application with no rows makes AVG yield NULL, which becomes "null", matching what Hash documents for an empty table. An average can also stay equal when two changes cancel out, a limit both methods share. The header comment describes only the whole-table fingerprint, so it needs to mention the narrower one. A test should pin that changing another application's row leaves the value alone, that changing an own row normally alters it, and that an unknown id gives "null".

@@ -2,7 +2,8 @@
  * Maps rows of the [dbo].[msi_eventmapping] table to msi_eventmapping objects and back, with six
  * slots in a fixed order. Object creation goes through ObjectFactory, and Unmarshal refills the
  * backing fields, while BindParams and Marshal send values out. Slot 4 goes by three names: the
- * property eevent, the field m_event and the parameter @event. Hash fingerprints the whole table.
+ * property eevent, the field m_event and the parameter @event. Hash fingerprints the whole table,
+ * HashForApplication only the rows of one application.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -38,6 +39,25 @@
             DeleteSQL          = 12846337;
 		
 		}  
+		
+		/// <summary>
+		/// Same fingerprint as Hash, taken only over the rows with the given application_id. An
+		/// application without rows gives "null".
+		/// </summary>
+		public static String HashForApplication( Transaction aTran, int aApplicationId )
+		{
+		    aTran.CreateCommand();
+		    String sql =  "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_eventmapping] WITH (nolock) WHERE [application_id] = @application_id";
+			aTran.Cmd.CommandText = sql;
+			aTran.Cmd.CommandType = CommandType.Text;
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = "@application_id";
+			param.DbType = DbType.Int32;
+			param.Value = aApplicationId;
+			aTran.Cmd.Parameters.Add( param );
+			object obj = aTran.Cmd.ExecuteScalar();
+			return ( DBNull.Value == obj ) ? "null" : (string)obj;
+		}
 		
 		/// <summary>
 		/// Returns the table's average bigint BINARY_CHECKSUM, scaled by 0x10000, as text, without
